The returns dialog lists every accepted return as its own row. When the same product comes back in several scans, the operator has to add up the rows by eye to check the pile on a shelf against what was booked. Please let the operator switch the list, with a button, between the single returns and the total quantity per product and shelf, whatever the expiry date or attribute. Total rows must be recognisable as totals, and new returns must be counted in them at once. The dialog still opens on the single returns, and stock booking must not change.

The dialog keeps every confirmed and successfully booked return in `returns`, and after each one it calls `returnsList.SetItems(returns)`. The operator therefore sees a plain journal with one row per accepted scan, in the order they were added. `DrawReturn` paints each row as symbol and name on the first line, then shelf code and quantity on the second. Nothing in these lines ever combines two rows.

That is fine for checking the last scan but poor for checking a finished pile. Suppose a product with `TowarId` 17 is returned to shelf A1 with quantity 2, then to A1 again with quantity 5, then to B2 with quantity 1. The present code shows three rows for it: A1 with 2, A1 with 5, B2 with 1. The person at the shelf counts seven pieces on A1 and finds no 7 on the screen. With other products scanned in between, the rows to add up are not even next to each other.

What I want is a second view over the same data. In the example it has two rows, A1 with 7 and B2 with 1. The journal stays the primary record and the view shown on opening, because the operator still needs to see that the scan just confirmed was taken, with its own quantity.

The tempting shortcut is to merge at the point of addition: look for an existing line for the product and shelf and raise its `ZwrotIlosc` instead of calling `returns.Add`. I reject that because it destroys the journal. A return of 2 followed by one of 5 would leave only a 7, and a mistyped quantity could no longer be spotted. It would also alter an object that came out of the return form and has already been booked. So `returns` keeps exactly what it holds today, and the totals are derived from it.

`SumReturns` builds the totals from scratch into a new list of new `TowarRowWSZwrot` objects. Reusing the row type means `DrawReturn` can paint totals with the cast it already has, and `SetItems` receives the same `List<TowarRowWSZwrot>` type as today. Starting from fresh rows matters: if the first matching line itself served as the accumulator, its quantity in the journal would change from 2 to 7, and each further switch would add the 5 again.

The grouping key is the product id together with the shelf code. Summing per product alone would hide where the goods went, and the shelf is what the operator stands in front of. A return line can probably also carry an expiry date and an attribute, and I deliberately leave those out of the key. The painted row shows neither, so splitting on them would give two rows that look like the same total with different numbers, which is the very confusion this view is meant to remove.

Shelf codes are compared exactly. If a code can be typed by hand in two spellings, the two would give two total rows. I accept that, since folding them together here would claim the shelves are the same when the server may not agree. The nested search through `totals` is linear, but this list only holds what one person returns while the dialog is open, so a dictionary with a composite key would add bulk for no gain. It also keeps the totals in the order in which each product and shelf first appears.

The choice of view lives in one boolean, `showTotals`, and one method, `ShowReturns`, turns it into what is on screen. Both the scan path and the new button go through it. That is what makes a return confirmed in the totals view count at once: after `returns.Add`, the totals are computed again. Leaving the direct `SetItems(returns)` call in the scan path would throw the operator back to the journal after each scan while the button still claimed the other view.

The two views need to be told apart at a glance, because a row reading A1 and 7 could equally be a single return of seven. I put the word "razem" before the quantity in the totals view, so the second line of the row reads A1 razem 7, with the number formatted by `FormatDecimal` as before. In the journal the separator stays a single space, so those rows are painted exactly as now. The button caption names the view it leads to: "Suma" from the journal, "Pozycje" from the totals.

The button starts disabled and becomes usable with the first kept return. Before that there is nothing to sum, and the list control is first given items only when a return has been kept. I would rather not introduce a new case where it receives an empty list, since nothing here says how it behaves with one. Once enabled it stays so, because lines are only ever added to `returns`.

Placement needs a little care. Windows Forms docks controls from the end of the collection towards the start, so adding `totalsButton` just before `closeButton` leaves "Zamknij" at the very bottom and puts the new button directly above it. The filled list gives up the height of one button, 30 units at the design size, which is the visible price of the feature even when nobody uses it.

Adding it earlier in the collection also gives it an earlier tab index than the close button. Once the switch is enabled, a Tab could then reach it first, and the Enter key would act on it instead of "Zamknij". I set its `TabIndex` to one past that of `closeButton` after both are added, so keyboard order keeps the close button ahead and the switch is still reachable. After a tap on the switch, focus naturally rests there, which is ordinary button behaviour.

For the rest of the program nothing changes. The warehouse inventory form opens the dialog through its parameterless constructor in a `using` block, and that constructor keeps its signature. The new members are all private. The booking call in the scan condition is left alone and still decides whether a line is kept, so switching views never talks to the server. The comments that say the whole list is handed over after each addition, and that the list shows the returned lines, do need rewording, as they would no longer be wholly true.

A test should pin the arithmetic and the independence of the two views. With the three returns above, the totals view should hold A1 with 7 and B2 with 1, in that order, and switching back should show 2, 5 and 1 untouched. Switching to totals a second time must still give 7. A further return of 3 to A1 confirmed in the totals view should give 10 straight away without leaving that view. Two different products on A1 must stay on separate rows, and before the first return the switch should be disabled.

@@ -3,7 +3,8 @@
  * warehouse, prefills a return line with its default location and opens ReturnItemForm modally. If
  * the user confirms, ReturnToStock reads the product's declarations on the chosen shelf, adds the
  * quantity to a matching or new one and sends it back. Only then is the line kept and the list
- * redrawn. Closing answers OK.
+ * redrawn. A button switches the list between the single lines and their totals per product and
+ * shelf. Closing answers OK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,22 @@
 /// <summary>
 /// Returns to stock: each scanned product opens ReturnItemForm for one return line (shelf, stock
 /// entry and quantity); an accepted line adds its quantity to that shelf's stock declaration on the
-/// server. The list shows the lines returned while the dialog is open.
+/// server. The list shows the lines returned while the dialog is open or, when switched, the total
+/// quantity per product and shelf.
 /// </summary>
 public sealed class ReturnItemsDialog : BaseScanForm
 {
     private Label headerLabel;
     private PaintRelay returnsList;
+    private Button totalsButton;
     private Button closeButton;
     /// <summary>
-    /// Holds only lines whose stock update succeeded; the whole list is handed to the view again
-    /// after each addition.
+    /// True while the list shows totals per product and shelf instead of the single returns.
+    /// </summary>
+    private bool showTotals;
+    /// <summary>
+    /// Holds only lines whose stock update succeeded, one per accepted return. After each addition
+    /// the view is given either this list or the totals computed from it.
     /// </summary>
     private readonly List<TowarRowWSZwrot> returns = new List<TowarRowWSZwrot>();
 
@@ -39,6 +46,7 @@
     {
         headerLabel = new Label();
         returnsList = new PaintRelay();
+        totalsButton = new Button();
         closeButton = new Button();
         SuspendLayout();
         headerLabel.Dock = DockStyle.Top;
@@ -50,13 +58,22 @@
         returnsList.SetLinesPerItem(2);
         returnsList.SetShowGridLines(true);
         returnsList.AddPaintingHandler(new PaintItemHandler(DrawReturn));
+        totalsButton.Dock = DockStyle.Bottom;
+        // There is nothing to sum until the first return is kept.
+        totalsButton.Enabled = false;
+        totalsButton.Size = new Size(240, 30);
+        totalsButton.Text = "Suma";
+        totalsButton.Click += new EventHandler(TotalsButton_Click);
         closeButton.Dock = DockStyle.Bottom;
         closeButton.Size = new Size(240, 30);
         closeButton.Text = "Zamknij";
         closeButton.Click += new EventHandler(CloseButton_Click);
         Controls.Add(returnsList);
         Controls.Add(headerLabel);
+        // Added before closeButton, so it docks above it; the tab order keeps closeButton first.
+        Controls.Add(totalsButton);
         Controls.Add(closeButton);
+        totalsButton.TabIndex = closeButton.TabIndex + 1;
         ClientSize = new Size(240, 320);
         ControlBox = false;
         FormBorderStyle = FormBorderStyle.None;
@@ -93,7 +110,7 @@
                 if (form.ShowDialog() == DialogResult.OK && ReturnToStock(form.LocationCode, form.ReturnRow))
                 {
                     returns.Add(form.ReturnRow);
-                    returnsList.SetItems(returns);
+                    ShowReturns();
                 }
             }
         }
@@ -139,10 +156,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Hands the chosen view to the list: the single returns or their totals. The button is named
+    /// after the view it leads to.
+    /// </summary>
+    private void ShowReturns()
+    {
+        List<TowarRowWSZwrot> shown = showTotals ? SumReturns() : returns;
+        returnsList.SetItems(shown);
+        totalsButton.Text = showTotals ? "Pozycje" : "Suma";
+        totalsButton.Enabled = returns.Count > 0;
+    }
+
+    /// <summary>
+    /// Sums the returned quantities per product and shelf, in the order in which each pair was first
+    /// returned. Expiry dates and attributes are not told apart, as the list doesn't show them.
+    /// </summary>
+    private List<TowarRowWSZwrot> SumReturns()
+    {
+        List<TowarRowWSZwrot> totals = new List<TowarRowWSZwrot>();
+        foreach (TowarRowWSZwrot line in returns)
+        {
+            TowarRowWSZwrot total = totals.FirstOrDefault(t => t.TowarId == line.TowarId && t.ZwrotLokalizacjaKod == line.ZwrotLokalizacjaKod);
+            if (total == null)
+            {
+                // A separate row collects the sum, so the kept returns retain their own quantities.
+                total = new TowarRowWSZwrot
+                {
+                    TowarId = line.TowarId, TowarIdSpecified = true,
+                    TowarNazwaSymbol = line.TowarNazwaSymbol, TowarNazwaPelna = line.TowarNazwaPelna,
+                    ZwrotLokalizacjaKod = line.ZwrotLokalizacjaKod
+                };
+                totals.Add(total);
+            }
+            total.ZwrotIlosc += line.ZwrotIlosc;
+        }
+        return totals;
+    }
+
+    private void TotalsButton_Click(object sender, EventArgs e)
+    {
+        showTotals = !showTotals;
+        ShowReturns();
+    }
+
     private void DrawReturn(object item, ItemPaintEventArgs e, Brush brush, Rectangle bounds)
     {
         TowarRowWSZwrot line = (TowarRowWSZwrot)item;
-        e.GetGraphics().DrawString(line.TowarNazwaSymbol + " " + line.TowarNazwaPelna + Environment.NewLine + line.ZwrotLokalizacjaKod + " " + line.ZwrotIlosc.FormatDecimal(), e.GetFont(), brush, bounds);
+        // A total is marked, so it can't be taken for a single return of that quantity.
+        string separator = showTotals ? " razem " : " ";
+        e.GetGraphics().DrawString(line.TowarNazwaSymbol + " " + line.TowarNazwaPelna + Environment.NewLine + line.ZwrotLokalizacjaKod + separator + line.ZwrotIlosc.FormatDecimal(), e.GetFont(), brush, bounds);
     }
 
     private void CloseButton_Click(object sender, EventArgs e)
